The NGSS endpoints are hard-coded, so when an arena's address changes or a venue is missing, a site cannot select the right endpoint until a new release ships. Sites should be able to supply their own endpoints in an optional text file, ngss-endpoints.txt, next to the program, one per line as id|name|address. A new id extends the list after the built-in entries; a known id takes over that entry where it stands, so a saved selection keeps working. Unusable lines, or an unreadable file, must not stop the plugin. Without the file, nothing changes.

The endpoint list is built entirely in code. The constructor calls AddNgssEndPoint for the central entries, calls AddArenaEndpoints for the arenas, and finishes with the simulation entry. Nothing outside the program contributes to it. The summary on AddArenaEndpoints admits this: it wishes for a service that could supply the endpoints, and says the list can be updated in software releases or patches. So a wrong or missing arena address can only be put right by shipping a build.

That matters because selection goes through the list. The NgssEndPoint getter runs Find over _ngssEndPoints with the saved id, so an endpoint that the constructor does not know about cannot be chosen at all. An operator at a venue whose address has moved can select the right name and still end up with the old address. The gap is in how the list is filled, not in how the choice is stored.

There is a partial way round it. NgssService uses NgssTestUri in place of the endpoint's address whenever that setting is non-empty. But that is a test setting, it applies whichever endpoint is selected, and it holds a single value. Leaning on it for live venues means someone has to remember to clear it. I want the named list itself to be right, so that picking an arena by name does what it says.

I could store extra endpoints in Settings, but that needs a new persisted setting and some screen to fill it in, and it ties site data to each user's saved state. A plain text file beside the program is easier to prepare once and copy to several machines. There is a precedent on the simulation line, which already builds its path from AppDomain.CurrentDomain.BaseDirectory, so I use the same location for ngss-endpoints.txt.

The format is one endpoint per line, id, name and address separated by a vertical bar, because those are exactly the three arguments the NgssEndPointConfiguration constructor takes. I ignore blank lines and lines starting with #, so a site can annotate its file. Whitespace around each field is trimmed, which lets people line the columns up. A structured format such as JSON would bring in more parsing than three short strings deserve.

The interesting case is an id that is already in the list. If I only append, the getter's Find still returns the earlier entry, and the local line is visible in the list but never takes effect. So a known id has to replace the entry at its existing index. The position stays, the saved id still resolves, and the address that comes back is the local one. That makes correcting an arena and adding one the same operation for the site.

Take a line whose id is practice-1, whose name is Arena - Practice and whose address starts with wss. Under the present constructor the file is never read, so with practice-1 as the saved id NgssEndPoint returns null. Under the new constructor the entry is appended after Simulation, and the same saved id returns a configuration with that name and address. Before this, nobody could have selected it from NgssEndPoints in the first place.

Now take a line with the id dfcf6162-dce5-4ef4-868b-02fac073b706, the name Central and a different wss address. Today the list starts with the built-in Central address regardless. Afterwards the first entry is still called Central but carries the local address. SrdiScoreBugConfiguration picks its endpoint by that very id, so it still finds an entry and simply follows the site's correction, which is what I want from an override.

I read the local file last, after the simulation entry. Every built-in id is then known when local lines are applied, so no later built-in call can append a second entry with an id the file already used. It does mean Simulation is no longer necessarily the final entry, and the comment about order has to say so. If the file is absent, LoadLocalEndPoints returns at once and the order is the one we have now.

Bad input must not break startup, because the work happens in a constructor that RenlavanNbaPlugin calls directly. A line that does not split into three fields, or that has an empty id or name, is skipped by itself and the remaining lines still apply. The address must parse as an absolute URI with the ws or wss scheme. Something like localhost:9001/ws parses with localhost as its scheme, so it is rejected rather than failing later when a connection is attempted.

Reading can fail even when File.Exists says yes, for example when another program holds the file open or permissions forbid it. I catch IOException and UnauthorizedAccessException there and keep the built-in list. ReadAllLines returns everything or throws, so a failed read never leaves half the local entries applied. I do not catch anything broader, since any other exception would point to a real bug. The cost is that a skipped line is silent, and the operator notices only that the endpoint is missing from the choices or still has its built-in address.

Id matching is an exact string comparison, the same one the getter uses. Ignoring case when replacing would be friendlier at first sight, but the replacement would carry the file's spelling and a saved id in the old spelling would stop resolving. With exact matching, a differently cased id becomes a separate entry. If the file repeats an id, the later line wins, because it replaces what the earlier one put there.

Two limits are worth knowing. NgssService recognises the simulation by the name Simulation, so a site that gives that name to a real address would probably have it treated as a recording; I leave that to the person writing the file. Also, if a site drops a line that added the selected id, the getter returns null, as it does for any unknown id. The setter's comment speaks of built-in ids only, so it needs rewording; empty ids are never accepted from the file, so assigning null still clears the selection.

Tests should write the file into the base directory, construct the manager and delete the file afterwards. They should pin down that a new id comes after Simulation, that a known id keeps its index while its address changes, and that a saved selection of that id yields the new address. One mixed file with a comment, a blank line, a two-field line, an address with an http scheme and one good line should yield just the good one. A last case without the file should compare the ids in order with the built-in sequence.

@@ -2,9 +2,10 @@
  * Wraps the plugin's persisted Settings object for the rest of the plugin. Each property reads
  * straight from Settings.Default and, on a real change, writes the value, saves it at once and
  * raises a property-changed notification named after the property. The constructor first runs a
- * one-time settings upgrade, then builds a fixed in-memory list of NGSS endpoints in display
- * order: two central entries, a primary/backup pair per arena, then a local simulation file. Only
- * the chosen endpoint's id is stored, and NgssEndPoint looks it up in that list on every read.
+ * one-time settings upgrade, then builds an in-memory list of NGSS endpoints in display order:
+ * two central entries, a primary/backup pair per arena, a local simulation file, then any further
+ * entries from an optional text file beside the program, which can also replace built-in entries.
+ * Only the chosen endpoint's id is stored, and NgssEndPoint looks it up in that list on every read.
  * Verbose NGSS logging is the one flag held in memory only.
  */
 using SportsDataInterface.Domain.Configuration;
@@ -26,10 +27,16 @@
         /// </summary>
         private Settings _settings;
         /// <summary>
-        /// Built fresh on each construction and never loaded from saved settings; it keeps
-        /// endpoints in insertion order, which is the order NgssEndPoints yields them.
+        /// Built fresh on each construction from the built-in entries and the optional local file,
+        /// never from saved settings; it keeps endpoints in insertion order, which is the order
+        /// NgssEndPoints yields them.
         /// </summary>
         private List<NgssEndPointConfiguration> _ngssEndPoints = new();
+        /// <summary>
+        /// Optional text file in the program's base directory that adds endpoints or replaces
+        /// built-in ones; see LoadLocalEndPoints for its format.
+        /// </summary>
+        private const string LocalEndPointsFileName = "ngss-endpoints.txt";
         /// <summary>
         /// Backing field for EnableVerboseNgssLogging; it is never saved, so each new manager
         /// starts with verbose logging off.
@@ -52,19 +59,23 @@
             }
 
             // Endpoints are appended in the order called, so the two central entries come first in
-            // NgssEndPoints, the arena pairs follow and the simulation file comes last.
+            // NgssEndPoints, the arena pairs follow, then the simulation file, and entries that
+            // only the local file knows come last.
             AddNgssEndPoint("dfcf6162-dce5-4ef4-868b-02fac073b706", "Central", "wss://api.ngss.nba.com:10001/ws");
             AddNgssEndPoint("f77f6ef0-c361-41c3-ab1a-ad6bebe23bbf", "Central (UAT)", "wss://api-uat.ngss.nba.com:10001/ws");
             AddArenaEndpoints();
             // Replays a recorded feed file (one JSON message a line, each with its "delay").
             AddNgssEndPoint("5f0c7a3e-2d41-4b8e-9c6a-1e7d3b9a4f20", "Simulation", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ngss-simulation.jsonl"));
+            // Runs after every built-in entry is present, so a local line can replace any of them.
+            LoadLocalEndPoints();
         }
 
         /// <summary>
         /// Hard-code the NGSS Arnea endpoints. It would be nice to get these dynamically from a service
         /// or the pipeline, but none is available at present.
         ///
-        /// This list can be updated as necessary in software releases or patches.
+        /// This list can be updated as necessary in software releases or patches. Between releases
+        /// a site can correct or add endpoints through the file read by LoadLocalEndPoints.
         /// </summary>
         private void AddArenaEndpoints()
         {
@@ -429,8 +440,9 @@
             get => _ngssEndPoints.Find(x => x.Id == _settings.NgssEndPointId);
             set
             {
-                // Assigning null stores an empty string, which matches none of the built-in ids,
-                // so the getter then returns null; in effect, assigning null clears the selection.
+                // Assigning null stores an empty string, which matches no listed id (local entries
+                // with an empty id are skipped), so the getter then returns null; in effect,
+                // assigning null clears the selection.
                 var id = value?.Id ?? string.Empty;
 
                 // Only ids are compared, so assigning a different object with the same id neither
@@ -456,9 +468,85 @@
         /// </summary>
         private void AddNgssEndPoint(string id, string name, string uri)
         {
-            // Each call appends exactly one entry; with no removal anywhere, the list only grows
-            // during construction.
+            // Each call appends exactly one entry; SetNgssEndPoint may swap an entry in place, but
+            // nothing shortens the list.
             _ngssEndPoints.Add(new NgssEndPointConfiguration(id, name, uri));
+        }
+
+        /// <summary>
+        /// Reads the optional local endpoint file, one endpoint a line as id|name|address. Blank
+        /// lines and lines starting with # are ignored, and a line that does not describe a usable
+        /// endpoint is skipped without affecting the others.
+        /// </summary>
+        private void LoadLocalEndPoints()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalEndPointsFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                // The whole file is read before any line is applied, so a failed read leaves the
+                // built-in list untouched.
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is optional, so the plugin still starts with the built-in endpoints.
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split('|');
+                if (parts.Length != 3)
+                {
+                    continue;
+                }
+
+                var id = parts[0].Trim();
+                var name = parts[1].Trim();
+                var uri = parts[2].Trim();
+                if (id.Length > 0 && name.Length > 0 && IsWebSocketUri(uri))
+                {
+                    SetNgssEndPoint(id, name, uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the endpoint that has the given id, keeping its position in the list, or
+        /// appends a new one when the id is not listed yet.
+        /// </summary>
+        private void SetNgssEndPoint(string id, string name, string uri)
+        {
+            // Same exact comparison as the NgssEndPoint getter, so a saved id keeps resolving.
+            var index = _ngssEndPoints.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                AddNgssEndPoint(id, name, uri);
+                return;
+            }
+
+            _ngssEndPoints[index] = new NgssEndPointConfiguration(id, name, uri);
+        }
+
+        /// <summary>
+        /// Accepts only absolute ws and wss addresses, the kinds the built-in feeds use.
+        /// </summary>
+        private static bool IsWebSocketUri(string uri)
+        {
+            return Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == "ws" || parsed.Scheme == "wss");
         }
     }
 }
